The item-list filters for physical inventory counts break on input that a selection screen can easily produce. For categories, departments and suppliers, a filter made only of spaces, or a comma list with a trailing or doubled comma such as "3,5,", becomes invalid SQL, and a null filter throws. An empty SpecFilter sends the word null into the query instead of running it unfiltered. Well-formed ID lists should keep giving the same rows. Blank or comma-only lists should select no rows, and an empty SpecFilter should return the full ordered list.

Both filtered item queries, SelectAllPhysicalInventory and SelectSuppWiseInventory, build their WHERE clause by pasting the caller's filterStr into the shared command text. Before that, each checks whether filterStr is exactly the empty string and, if so, replaces it with the literal null. The list-based modes (SelCat, SelDpt, SelSup, SelPriSup) then write "IN (" + filterStr.Trim() + ")". The intent, stated in the comment above the check, is that an empty selection becomes IN (null), which matches nothing, rather than the invalid IN ().

That intent only holds for the one exact input "". A filter of only spaces is not equal to "", so it skips the replacement, and Trim then reduces it to "". The query ends in IN (), and Fill throws a SqlException. The finally block restores the command text, so later calls are unharmed, but this call fails. A null filterStr is worse. It also skips the replacement and then fails at filterStr.Trim() with a NullReferenceException before any SQL runs.

The most likely real-world input is a comma list with a stray comma, such as one built by appending "id," for each ticked row. For example, param "SelCat" with filterStr "3,5," produces Item.CategoryID IN (3,5,), which is a syntax error. "3,,5" produces IN (3,,5), and a lone "," produces IN (,). None of these reach the "null" fallback, because the check only looks at the whole string.

The SpecFilter branch has the opposite problem. It sits after the shared empty check, so an empty filterStr has already been turned into "null". That word is then appended straight after the base text, giving the base query followed by null ORDER BY Item.ID. That is probably not valid SQL after whatever the base text ends with. Oddly, a null filterStr works today in that branch, because concatenating null adds nothing. A blank one also works, since the spaces are harmless. So only the most natural "no extra clause" value fails.

The fix I want is to normalise the ID list in one place and use it in all four list modes. A small private static helper splits filterStr on commas and trims each part. It drops parts that are empty after trimming and joins the rest back with commas. If filterStr is null, or nothing survives, it returns "null", so the existing IN (null) behaviour covers every "nothing selected" shape and not just "". With that helper the separate isNull blocks in both methods become unnecessary, and I delete them.

I considered keeping the isNull block and widening its condition to null-or-whitespace. That fixes blank and null input but not stray commas, and it keeps the awkward effect on SpecFilter. I also considered parsing each entry as an integer. That would change what the method accepts and how it fails for odd input, which goes beyond fixing the malformed-list cases. So entries still go in as the caller wrote them, only trimmed, and the existing comment that the list goes in as SQL text stays true.

SpecFilter keeps its documented contract. A non-blank filterStr is appended untrimmed and without a where keyword, exactly as now, so callers that rely on their own leading whitespace see no difference. Only a null, empty or whitespace-only filterStr changes meaning: it now appends nothing, and the command becomes the base text plus " ORDER BY Item.ID". That is the unfiltered list in ID order, which is what an empty special filter naturally means. I compute this in the branch itself rather than in the helper, because SpecFilter is not an ID list and must not be split on commas.

Here are some values under both versions. SelCat with " 3,5 " gives IN (3,5) today and still gives IN (3,5), so existing well-formed callers get identical SQL. SelDpt with " 3, 5 " gives IN (3, 5) today and IN (3,5) afterwards, which is the same predicate. SelCat with "3,5," gives the invalid IN (3,5,) today and IN (3,5) afterwards. SelSup with "   " gives IN () today and IN (null) afterwards, returning an empty table instead of throwing. SpecFilter with "" gives the base text plus null ORDER BY Item.ID today and the base text plus " ORDER BY Item.ID" afterwards.

Some edge cases are worth stating. A param outside the recognised names still runs the base text unchanged, and with the isNull block gone, filterStr is not even looked at in that path. This matches today's effective behaviour, since the "null" substitution was never used there. Entries containing spaces inside them, such as "3 4", are not split on spaces and pass through as before. The save-and-restore of CommandText around Fill is untouched, so the append-once guarantee and the restore on failure still hold. The helper is static and does not touch any command, so it cannot affect the shared fields.

The comments need updating where they would become false. The SelCat example should show a stray comma being dropped and mention the IN (null) outcome. The SpecFilter comment should say that a blank filter adds only the ORDER BY. The supplier comment's " 4 " example stays correct, and I extend it with a doubled and trailing comma case. The comment explaining the removed isNull check moves in substance to the helper's summary, since that is now where the "null" literal comes from.

A test should pin several things. SelectAllPhysicalInventory with "SelCat" and a list ending in a comma returns the same rows as the list without it. "SelDpt" with a whitespace-only filter returns a table with no rows instead of throwing. "SpecFilter" with "" returns the same rows as "SpecFilter" with null. SelectSuppWiseInventory with "SelPriSup" and a doubled comma matches the clean list. A follow-up call after each of these should behave normally, to confirm the restored CommandText.

Nothing outside these two methods and the new helper changes. List and the generic collections namespace are already imported, and String.Join with an array is standard. The public signatures, parameter names and param strings stay as they are, so existing callers compile and get the same results for input that already worked.

@@ -196,27 +196,21 @@
             // The base text is saved so the finally block can put it back; without that, the WHERE
             // clause would stay on the shared command and the next call would append a second one.
             string oldstr = cmdGetAllInventory.CommandText;
-            // An empty filter becomes the literal null, so SelCat or SelDpt produce IN (null),
-            // which matches no rows, rather than the invalid IN ().
-            bool isNull = (filterStr == "");
-            if (isNull)
-            {
-                filterStr = "null";
-            }
             bool SelCat = (param == "SelCat");
             if (SelCat)
             {
-                // Example: param "SelCat" with filterStr " 3,5 " appends a new line and where
-                // ItemType <> 7 and Item.CategoryID IN (3,5)  ORDER BY Item.ID; filterStr goes in
-                // as SQL text, so it must be a comma list of IDs.
-                cmdGetAllInventory.CommandText = cmdGetAllInventory.CommandText + "\nwhere ItemType <> 7 and Item.CategoryID IN (" + filterStr.Trim() + ")  ORDER BY Item.ID";
+                // Example: param "SelCat" with filterStr " 3,5, " appends a new line and where
+                // ItemType <> 7 and Item.CategoryID IN (3,5)  ORDER BY Item.ID; the list goes in
+                // as SQL text, so it must be a comma list of IDs, and a list with no IDs left
+                // after blank entries are dropped becomes IN (null), which matches no rows.
+                cmdGetAllInventory.CommandText = cmdGetAllInventory.CommandText + "\nwhere ItemType <> 7 and Item.CategoryID IN (" + BuildIdList(filterStr) + ")  ORDER BY Item.ID";
             }
             else
             {
                 bool SelDpt = (param == "SelDpt");
                 if (SelDpt)
                 {
-                    cmdGetAllInventory.CommandText = cmdGetAllInventory.CommandText + "\nwhere ItemType <> 7 and Item.DepartmentID IN (" + filterStr.Trim() + ")  ORDER BY Item.ID";
+                    cmdGetAllInventory.CommandText = cmdGetAllInventory.CommandText + "\nwhere ItemType <> 7 and Item.DepartmentID IN (" + BuildIdList(filterStr) + ")  ORDER BY Item.ID";
                 }
                 else
                 {
@@ -225,9 +219,11 @@
                     {
                         // SpecFilter appends filterStr untrimmed and without a where keyword, so
                         // the caller's string must carry its own leading whitespace and whole
-                        // clause. Any param other than these three names runs the base text
-                        // unchanged.
-                        cmdGetAllInventory.CommandText = cmdGetAllInventory.CommandText + filterStr + " ORDER BY Item.ID";
+                        // clause; a null, empty or blank filterStr adds nothing but the ORDER BY.
+                        // Any param other than these three names runs the base text unchanged.
+                        bool noSpecFilter = (filterStr == null || filterStr.Trim().Length == 0);
+                        string specClause = noSpecFilter ? "" : filterStr;
+                        cmdGetAllInventory.CommandText = cmdGetAllInventory.CommandText + specClause + " ORDER BY Item.ID";
                     }
                 }
             }
@@ -242,6 +238,34 @@
             }
             DataSet SelectAllPhysicalInventory = ds;
             return SelectAllPhysicalInventory;
+        }
+
+        /// <summary>
+        /// Turns a caller's comma list of IDs into the text placed inside IN ( ): each entry is
+        /// trimmed and blank entries, such as those left by a trailing or doubled comma, are
+        /// dropped. A null, empty or blank list, or one with only commas, yields the literal null,
+        /// so IN (null) matches no rows instead of being the invalid IN ().
+        /// </summary>
+        private static string BuildIdList(string filterStr)
+        {
+            if (filterStr == null)
+            {
+                return "null";
+            }
+            List<string> ids = new List<string>();
+            foreach (string part in filterStr.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return "null";
+            }
+            return String.Join(",", ids.ToArray());
         }
 
         //Method for LastCount
@@ -436,25 +460,21 @@
             // Uses the same save-and-restore pattern as SelectAllPhysicalInventory; the finally
             // block removes the suffix even if Fill throws.
             string oldstr = cmdGetSupWiseItem.CommandText;
-            bool isNull = (filterStr == "");
-            if (isNull)
-            {
-                filterStr = "null";
-            }
             bool SelSup = (param == "SelSup");
             if (SelSup)
             {
                 // SelSup filters on SupplierList.SupplierID from the base query and SelPriSup on
-                // Item.SupplierID; for example filterStr " 4 " yields IN (4). Any other param runs
+                // Item.SupplierID; for example filterStr " 4 " yields IN (4), " 4,,7, " yields
+                // IN (4,7) and a blank or comma-only list yields IN (null). Any other param runs
                 // the base text with no WHERE.
-                cmdGetSupWiseItem.CommandText = cmdGetSupWiseItem.CommandText + "\nwhere ItemType <> 7 and SupplierList.SupplierID IN (" + filterStr.Trim() + ")  ORDER BY Item.ID";
+                cmdGetSupWiseItem.CommandText = cmdGetSupWiseItem.CommandText + "\nwhere ItemType <> 7 and SupplierList.SupplierID IN (" + BuildIdList(filterStr) + ")  ORDER BY Item.ID";
             }
             else
             {
                 bool SelPriSup = (param == "SelPriSup");
                 if (SelPriSup)
                 {
-                    cmdGetSupWiseItem.CommandText = cmdGetSupWiseItem.CommandText + "\nwhere ItemType <> 7 and Item.SupplierID IN (" + filterStr.Trim() + ")  ORDER BY Item.ID";
+                    cmdGetSupWiseItem.CommandText = cmdGetSupWiseItem.CommandText + "\nwhere ItemType <> 7 and Item.SupplierID IN (" + BuildIdList(filterStr) + ")  ORDER BY Item.ID";
                 }
             }
             try
